Two helpers in the game tests can spin forever. The casting helper plays frames until the fishing minigame shows, and the eight-catch test presses space until the caught item is inspected, and neither gives up. If a cast never brings up the minigame, or the reel never ends in a catch, the run hangs instead of failing, and nothing says what went wrong. Both waits should have a bounded, adjustable limit and fail clearly when they pass it. A case should also pin down that pressing space while fishing is still off never shows the minigame.

CastAndWait presses space for one frame and then runs `for (; !fishing.fishingUI.activeSelf; frames++) PlayerLoop.Frame();`. It returns the wait as frames times 0.02. The loop has no upper bound. In CatchesUnlockPoolsAndItemFourScores, reeling in is a bare `while (!Get<bool>(fishing, "inspecting")) Press();`, also unbounded. Any regression that keeps the minigame hidden, or leaves the rod stuck, turns these tests into an endless loop. That costs the whole run, because every test shares the one engine stand-in and runs in sequence. A failed assertion is far more useful than a hang.

I want the cast helper to take a limit in seconds, defaulting to 20. While counting frames, it should stop once the elapsed time passes the limit. Returning a sentinel fits the existing callers better than asserting inside the helper. They already wrap the result in `Assert.InRange(CastAndWait(fishing), 6, 14.1)`, and if the helper returns double.PositiveInfinity on timeout, that range check fails with infinity shown as the actual value. The return type stays double, so every current call compiles unchanged. I considered a nullable double, but InRange needs a comparable type, so `double?` would break those calls. The default of 20 sits comfortably above the 14.1 upper bound the tests already accept, so no wait that passes today can be cut short.

The timeout check sits before each extra frame: `if (frames * 0.02 > limit) return double.PositiveInfinity;`. When the minigame shows, the loop exits exactly as before, and frames holds the same count. For example, if the UI comes up after 400 frames, the loop runs 400 frames and returns 8.0 both now and with the new lines. If it never comes up, the current code never returns. With a limit of 20, the new code returns infinity once frames reaches 1001, because 1001 × 0.02 is just over 20, after about 20 s of simulated play. The guard uses a strict greater-than, so a wait of exactly the limit is still allowed.

For reeling, a second helper presses until `inspecting` is true. It counts the presses and returns the count. Before each press it asserts that fewer than a maximum, defaulting to 20, have been used so far, with a message naming how many presses were made. Here an assertion fits better than a sentinel, because the caller has no range check to hand it to.

The default must not be tight. In FishingCastWaitReelAndCatch, after two misses the rod sits at 5, and five hits reach the catch. With the wide zone in the catches test, a catch probably needs only a handful of presses, so 20 leaves room without hiding a real stall. In the catches test, the while line becomes a call to the helper, and everything after it in the loop body stays as it is.

The new case covers the situation the limit exists for. Lake() leaves fishing disabled; GameFlowFishesAtASpotMovesOnAndGoesHome asserts that right after Lake(). So a space press should go to the movement script rather than the fishing script, and the minigame should never appear. The case calls CastAndWait with a 15-second limit and expects double.PositiveInfinity, then checks that fishingUI is still inactive.

One edge needs care. Drifting for 15 s might carry the boat to a spot and switch fishing on. Even so, the minigame probably still needs a press of space while fishing is enabled, and the only press comes in the first frame. The expectation should hold, though that depends on FishingController only showing the UI after a cast.

The comment above CastAndWait currently says it plays until the minigame shows. That has to be reworded to mention the limit and the infinity result. No other test's checks are loosened. The existing CastAndWait calls keep their ranges, and the catches test keeps every per-catch assertion.

@@ -43,13 +43,35 @@
         PlayerLoop.Frame();
     }
 
-    // Casts, then plays until the minigame shows; returns the wait in seconds.
-    private static double CastAndWait(FishingController fishing)
+    // Casts, then plays until the minigame shows; returns the wait in seconds, or infinity when the
+    // minigame has not shown within the limit, so a broken cast fails the range check instead of
+    // hanging the run.
+    private static double CastAndWait(FishingController fishing, double limit = 20)
     {
         PlayerLoop.Frame(KeyCode.Space);
         int frames = 0;
-        for (; !fishing.fishingUI.activeSelf; frames++) PlayerLoop.Frame();
+        for (; !fishing.fishingUI.activeSelf; frames++)
+        {
+            if (frames * 0.02 > limit) return double.PositiveInfinity;
+            PlayerLoop.Frame();
+        }
         return frames * 0.02;
+    }
+
+    /// <summary>
+    /// Presses until the caught item is being inspected and returns the number of presses, failing
+    /// rather than pressing forever when more than the given number would be needed.
+    /// </summary>
+    private static int ReelIn(FishingController fishing, int maxPresses = 20)
+    {
+        int presses = 0;
+        while (!Get<bool>(fishing, "inspecting"))
+        {
+            Assert.True(presses < maxPresses, $"not inspecting after {presses} presses");
+            Press();
+            presses++;
+        }
+        return presses;
     }
 
     [Fact]
@@ -184,6 +206,15 @@
     }
 
     [Fact]
+    public void CastingWhileFishingIsOffNeverShowsTheMinigame()
+    {
+        FishingController fishing = Lake();
+        // Fishing starts off, so space only rows and the minigame must not show within the limit.
+        Assert.Equal(double.PositiveInfinity, CastAndWait(fishing, 15));
+        Assert.False(fishing.fishingUI.activeSelf);
+    }
+
+    [Fact]
     public void CatchesUnlockPoolsAndItemFourScores()
     {
         FishingController fishing = Lake();
@@ -195,7 +226,7 @@
         for (int catches = 1; catches <= 8; catches++)
         {
             Assert.InRange(CastAndWait(fishing), 6, 14.1);
-            while (!Get<bool>(fishing, "inspecting")) Press();
+            ReelIn(fishing);
             Press();
             Assert.Equal(catches, fishing.itemsFished);
             Assert.Equal(catches >= 4, fishing.items.Contains(fishing.items2[0]));
